CloseAllMonitoringFrm can be called today, but it does nothing: its body is empty, so every monitoring window stays open and stays referenced. Calling it should close all open monitoring windows held by that DsForm: device, trace, system, session, queue and service monitoring, plus the active call window. Afterwards a window that really closed must no longer be held, so that it can be opened afresh, while one that refuses to close must stay held. The current alarm list and all other windows are left alone. Without this, callers have to close each monitoring window one by one.

CloseAllMonitoringFrm is a public method with a name that promises something and a body that holds no statement. A caller gets no error and no effect. Because the method returns void and throws nothing, the gap is silent: the code that calls it reads as if the windows were shut, and the user still has them on screen.

The class already has what the method needs. Each monitoring window sits in a public field such as m_oSystemMonitoringFrm or m_oTraceMonitoringFrm, and each field has a Remove method that assigns null. The comment above those methods says that Remove neither closes nor disposes the window. So calling the Remove methods from CloseAllMonitoringFrm is not enough: that would drop the references and leave the windows open with nobody holding them. The method has to call Close on the windows first, and deal with the slots second.

The slots matter as much as the windows. The main window tests a slot against null, creates a window if it is empty, and then shows what the slot holds; it does this for m_oActiveCallFrm among others. If a disposed window remained in a slot, that test would find something non-null and the program would probably go on to show a dead object, which fails in Windows Forms. If a slot were emptied while its window was still open, the next request would create a second copy. The right rule is therefore to empty a slot exactly when its window is gone.

I cannot leave that to the windows alone. SystemMonitoringFrm does call RemoveSystemMonitoringFrm on the shared object, probably from its closed handler. But the same type name fills several slots here: m_oSystemMonitoringFrm, m_oMcuSystemMonitoringFrm and m_oPsSystemMonitoringFrm are all declared with it. If the handler always clears the first of these, closing the MCU window leaves m_oMcuSystemMonitoringFrm pointing at a disposed window. Whether the handler tells its slots apart still has to be checked, but the new method should give the right result either way.

That same possibility decides the order of work. I gather all the references into one local array before the first Close, and loop over the array rather than reading the fields one at a time. A closed handler that clears some slot not yet reached then cannot make the loop skip that window. After the loop, a second pass looks at each slot and calls its Remove method if the window in it is disposed. Using the existing Remove methods keeps one way of emptying a slot.

The check for "gone" is IsDisposed, wrapped in a small private helper that also returns false for null. A window shown without a modal dialog is disposed by Close, so IsDisposed turns true. If a closing handler cancels, for instance because the user declines, the window is not disposed, the helper returns false and the slot keeps its reference. The same holds for a window that only hides itself on close: it is still usable, so keeping it is correct. Setting every slot to null regardless would be shorter, but it would lose exactly these windows.

Take an object where m_oSystemMonitoringFrm and m_oMcuSystemMonitoringFrm each hold an open window and the other monitoring slots are null. Today a call to CloseAllMonitoringFrm returns at once, both windows stay open and both fields stay non-null. With the new body the array has seventeen entries, of which two are non-null; both are closed, and both fields end as null, even if both windows' handlers cleared only m_oSystemMonitoringFrm. The fifteen null entries are skipped by the null test in the loop.

Now let the trace window cancel its closing while the active call window does not. Today both remain, as before. With the new body the active call window is disposed and m_oActiveCallFrm becomes null, while m_oTraceMonitoringFrm keeps the same open window. The loop does not stop at the refusal, so the windows after it in the array still get their Close call. An exception thrown by a window's own closing code is not caught in this method, since hiding it here would make a broken window hard to find.

The choice of slots needs care. I take every slot named for monitoring plus m_oActiveCallFrm, whose type comes from a monitoring namespace and whose comment already speaks of call and trace monitoring. I leave m_oCurrentAlarmListFrm out, although it is declared right beside m_oDeviceMonitoringFrm. The main window reads m_oCurrentAlarmListFrm.Handle directly, probably so that alarms can reach that window, and emptying the slot behind its back could break that. The alarm list is also a list of alarms by name, not a monitoring window. The call history window is a tool and stays open too.

The array and the helper are typed Form, which needs an import of System.Windows.Forms. This assumes that all seventeen window classes derive from Form; their use as closable windows makes that very likely, and the compiler settles it immediately. A parameter of type object with a cast inside would compile in any case, but it would silently skip a class that does not fit, which is the very kind of quiet failure this method has now. The signature stays public void with no parameters, so existing calls still compile.

Several comments have to follow. The file header describes Remove and says windows are not closed, so it should name the one method that does close them. The comment above the Remove methods tells callers to shut a window themselves, which is no longer the only choice for monitoring windows. The notes on the alarm and the call and trace slots should say which are covered. A short note at the Monitoring heading reminds whoever adds a slot to list it in the method, because the list is kept by hand.

A test should put simple windows into a few slots, call the method, and check that they are disposed and that the fields are null. It should also use a window that cancels its closing and check that the field still holds it and that a later window is closed all the same. Two more cases are worth pinning: a new DsForm with every slot null, where the call must do nothing and not throw, and an alarm list that is still open and still referenced afterwards. A second call straight after the first should change nothing when all windows have closed.

@@ -5,9 +5,12 @@
  * statistics windows, through a property. Each Remove method assigns null to exactly one field and
  * does nothing else: the window object is not closed or disposed, and only this reference is
  * dropped. All state lives in these fields, so callers sharing one instance see each other's
- * assignments at once, and a later assignment or Remove overwrites an earlier one.
+ * assignments at once, and a later assignment or Remove overwrites an earlier one. The one method
+ * that shuts windows is CloseAllMonitoringFrm: it closes the monitoring windows held here and
+ * empties the slot of each one that has really gone.
  */
 using System.Collections;
+using System.Windows.Forms;
 using weltedex.ui.device;
 
 namespace weltedex.comm
@@ -36,7 +39,8 @@
         /// <summary>
         /// The two alarm slots are reset by RemoveDeviceMonitoringFrm and
         /// RemoveCurrentAlarmListFrm, which sit much further down than the other device Remove
-        /// methods.
+        /// methods. CloseAllMonitoringFrm closes the device monitoring window but leaves the
+        /// current alarm list open.
         /// </summary>
         public weltedex.ui.alarm.DeviceMonitoringFrm   m_oDeviceMonitoringFrm;
         public weltedex.ui.alarm.CurrentAlarmListFrm   m_oCurrentAlarmListFrm;
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// Call and trace monitoring slots plus the tools windows; each is reset by its own Remove
-        /// method.
+        /// method. The active call and trace windows are also closed by CloseAllMonitoringFrm; the
+        /// tools windows are not.
         /// </summary>
         public weltedex.ui.services.cm.monitoring.ActiveCallFrm m_oActiveCallFrm;
         public weltedex.ui.events.TraceMonitoringFrm		   m_oTraceMonitoringFrm;
@@ -169,6 +174,8 @@
         public  weltedex.ui.media.service.RBTSynchronizeFrm  m_oRBTSynchronizeFrm;
 
         // Monitoring
+        // A new monitoring slot, here or under another heading, must also be listed in
+        // CloseAllMonitoringFrm.
         public  weltedex.ui.monitoring.SystemMonitoringFrm m_oSystemMonitoringFrm;
         public  weltedex.ui.monitoring.SystemMonitoringFrm m_oMcuSystemMonitoringFrm;
         public  weltedex.ui.monitoring.SystemMonitoringFrm m_oPsSystemMonitoringFrm;
@@ -248,7 +255,8 @@
 
         /// <summary>
         /// Each Remove method assigns null to one field and nothing more. It neither closes nor
-        /// disposes the window, so a caller that wants the window shut must do that itself. Calling
+        /// disposes the window, so a caller that wants the window shut must do that itself or, for
+        /// the monitoring windows as a group, call CloseAllMonitoringFrm. Calling
         /// one when the field is already null leaves it null with no other effect.
         /// </summary>
         public void RemoveDeviceListFrm() { m_oDeviceListFrm = null; }  
@@ -482,8 +490,68 @@
             set { m_oNumberOfCallStatisticsFrm = value; }
         }
 
+        /// <summary>
+        /// Closes every open window in a monitoring slot, the active call window included, and
+        /// empties the slots of those that closed. A window that cancels its closing stays open and
+        /// stays in its slot. The current alarm list and the service configuration window are not
+        /// monitoring windows and are left alone.
+        /// </summary>
         public void CloseAllMonitoringFrm()
         {
+            // Collected before the first Close, because a closed handler may clear slots itself
+            Form[] oMonitoringFrms = new Form[]
+            {
+                m_oDeviceMonitoringFrm,
+                m_oActiveCallFrm,
+                m_oTraceMonitoringFrm,
+                m_oPresenceSessionMonitoringFrm,
+                m_oSystemMonitoringFrm,
+                m_oMcuSystemMonitoringFrm,
+                m_oPsSystemMonitoringFrm,
+                m_oMediaSystemMonitoringFrm,
+                m_oUMSSystemMonitoringFrm,
+                m_oRecordingMonitoringFrm,
+                m_oMediaSessionMonitoringFrm,
+                m_oUMSSessionMonitoringFrm,
+                m_oAttendantQueueMonitoringFrm,
+                m_oIvrServiceMonitoringFrm,
+                m_oIvrSessionMonitoringFrm,
+                m_oTranscodingServiceMonitoringFrm,
+                m_oTranscodingSessionMonitoringFrm
+            };
+
+            foreach (Form oFrm in oMonitoringFrms)
+            {
+                if (oFrm != null && !oFrm.IsDisposed)
+                    oFrm.Close();
+            }
+
+            if (IsClosed(m_oDeviceMonitoringFrm)) RemoveDeviceMonitoringFrm();
+            if (IsClosed(m_oActiveCallFrm)) RemoveActiveCallFrm();
+            if (IsClosed(m_oTraceMonitoringFrm)) RemoveTraceMonitoringFrm();
+            if (IsClosed(m_oPresenceSessionMonitoringFrm)) RemovePresenceSessionMonitoringFrm();
+            if (IsClosed(m_oSystemMonitoringFrm)) RemoveSystemMonitoringFrm();
+            if (IsClosed(m_oMcuSystemMonitoringFrm)) RemoveMcuSystemMonitoringFrm();
+            if (IsClosed(m_oPsSystemMonitoringFrm)) RemovePsSystemMonitoringFrm();
+            if (IsClosed(m_oMediaSystemMonitoringFrm)) RemoveMediaSystemMonitoringFrm();
+            if (IsClosed(m_oUMSSystemMonitoringFrm)) RemoveUMSSystemMonitoringFrm();
+            if (IsClosed(m_oRecordingMonitoringFrm)) RemoveRecordingMonitoringFrm();
+            if (IsClosed(m_oMediaSessionMonitoringFrm)) RemoveMediaSessionMonitoringFrm();
+            if (IsClosed(m_oUMSSessionMonitoringFrm)) RemoveUMSSessionMonitoringFrm();
+            if (IsClosed(m_oAttendantQueueMonitoringFrm)) RemoveAttendantQueueMonitoringFrm();
+            if (IsClosed(m_oIvrServiceMonitoringFrm)) RemoveIvrServiceMonitoringFrm();
+            if (IsClosed(m_oIvrSessionMonitoringFrm)) RemoveIvrSessionMonitoringFrm();
+            if (IsClosed(m_oTranscodingServiceMonitoringFrm)) RemoveTranscodingServiceMonitoringFrm();
+            if (IsClosed(m_oTranscodingSessionMonitoringFrm)) RemoveTranscodingSessionMonitoringFrm();
+        }
+
+        /// <summary>
+        /// True when the slot still holds a window that is already disposed; false for an empty
+        /// slot and for a window that is still usable.
+        /// </summary>
+        private static bool IsClosed(Form oFrm)
+        {
+            return oFrm != null && oFrm.IsDisposed;
         }
 
         // Windows whose Closed handlers clear a slot that had no field here
